A background message task gets exactly one attempt. If its action hits a passing fault, such as a busy database or a brief network drop, the work is given up, although a second try would probably succeed. Let a caller choose, per task, how many further attempts a failed action gets and how long to wait between them. Tasks that ask for nothing must behave as today.

Run checks that Action is not null and calls it once with Data. There is no try around that call, so the first exception leaves Run and the task is over. For background work this is harsh: the caller has already moved on and probably nobody is waiting to start it again. One use of this class sends messages asynchronously and another runs a message cleanup, and both are the sort of work where a short outage can go away by itself within a second or so.

I want the repetition inside Run, around the action call. A caller could wrap its own delegate in a loop, but then every caller writes the same loop. Queueing the task again after a failure is the other route, but each failed attempt would then probably reach the result callback as if it were final. With the loop in Run, only the last outcome leaves the method, so whoever handles the result should still see one result per task. Two settable properties next to Data, RetryCount and RetryInterval, suit the way options are already given to this class, and the constructor signature stays as it is.

The defaults matter most. Both properties are ints that start at 0, and the existing callers set neither. With RetryCount at 0, an action that throws is caught, the check 0 >= 0 holds, and a bare throw sends the same exception on after one call, as now. Now take RetryCount = 2 and an action that fails twice and then succeeds. Today the first exception ends the task after one call. With the loop, the action runs three times and Run returns normally. If the third call also fails, retried is 2, the check 2 >= 2 holds, and that third exception goes out.

A negative RetryCount acts like 0, because 0 is already greater than or equal to it. A RetryInterval of 0 or less skips the sleep, so Thread.Sleep never receives a negative value. The wait happens only between attempts, never after the last one. It does hold the worker thread while it sleeps, so the property comment gives the unit and says so. Every attempt receives the same Data object, and an action that fails halfway may repeat work it has already done. That is why this has to be opted into, and why the comment tells callers to use it only for actions that are safe to repeat. Run is virtual, so a subclass that overrides it also takes over the retries; its comment should mention that.

A test should pin down the number of calls: one for a failing action with defaults, three for RetryCount = 2 with constant failure, and one for an immediate success whatever the count. It should also check that the exception which comes out is the one from the last attempt, and that a negative count gives a single call.

@@ -47,6 +47,18 @@
         /// </summary>
         public object Data { get; set; }
 
+        /// <summary>
+        /// 失败后的重试次数，默认0不重试
+        /// Only set this for actions that are safe to repeat; each attempt gets the same Data.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// 重试间隔（毫秒），默认0不等待
+        /// The worker thread is held during the wait.
+        /// </summary>
+        public int RetryInterval { get; set; }
+
         public MessageAsyncTask(string name, Context ctx, Action<object> action, object obj)
         {
             // Name, context and action are required; Data may be null.
@@ -79,13 +91,35 @@
 
         /// <summary>
         /// Virtual, as is CallBack, so a subclass can replace how the task runs or how its result
-        /// is handled.
+        /// is handled. The retries are done here, so an override of Run takes them over as well.
         /// </summary>
         protected virtual void Run()
         {
             if (this.Action != null)
             {
-                this.Action(this.Data);
+                int retried = 0;
+                while (true)
+                {
+                    try
+                    {
+                        this.Action(this.Data);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Only the exception of the last attempt leaves Run.
+                        if (retried >= this.RetryCount)
+                        {
+                            throw;
+                        }
+                        retried++;
+                    }
+
+                    if (this.RetryInterval > 0)
+                    {
+                        System.Threading.Thread.Sleep(this.RetryInterval);
+                    }
+                }
             }
         }
 
